The fixed data in the message class is declared loosely. The two stage tables are plain static fields, so any code could swap a whole array out. Show rebuilds its level-to-icon table on every call. The folder, file and element names of the message file sit inline inside GetMessage. The recovery and model-mismatch texts are assembled by string concatenation, so their wording is spread across expressions. All fixed data should be declared once, near the top, as constants or read-only fields, so each text's shape can be read in one place. Every text, index and exception must stay exactly as today.

Everything this class produces comes from fixed data, but that data is declared in four different ways. StageTitleMessage and StageErrorFooter are `internal static string[]` fields with no `readonly`, so the reference itself can be reassigned. Show declares a local `MessageBoxIcon[] icons` and fills it on every call, only to index it once with `(int)level`. GetMessage spells out "Resource", "Message.xml" and "Message" inline. MakeRecoveryMessage and GetMismatchFirmwareMessage build their texts with `+`, so the finished sentence has to be pieced together from quoted fragments. None of this is wrong, but it is the older, looser way to hold fixed data, and it scatters the class's real content through method bodies.

The stage tables come first. Marking both `static readonly` says what they are: tables set up once by the static initializer. Callers keep working as they do now. The dialog copies the references into its own fields (`TitleMes = ...StageTitleMessage`), and the tests index them (`StageTitleMessage[0]`, `StageErrorFooter[stage]`). Reading and indexing a readonly field compile the same way. Only assigning a new array to the field would now fail, and no caller does that.

I thought about going further and exposing the tables as a ReadOnlyCollection or an IReadOnlyList. That would also stop element writes, but it would break the dialog, which probably stores them in `string[]` fields, and it would change the field types that the tests index. `readonly` on the field is the strongest step that keeps every current caller compiling unchanged. Element writes stay possible, as they are today.

For Show, the icon table moves to a `private static readonly MessageBoxIcon[] LevelIcons` with the same four entries in the same order: Information, Question, Warning, Error. Show indexes that field instead of a local. The lookup keeps its exact meaning. Level 0 still gives Information and level 3 still gives Error. A value outside 0 to 3 still throws IndexOutOfRangeException, because the field is the same kind of array indexed the same way. The comment in Show speaks of "the level's integer value" picking the icon, so I reword it to name LevelIcons, and it stays true.

I keep the array and do not rewrite Show as a switch over usscMsgLevel members. A switch would be more explicit, but only Error and Information are named by calling code. The names of the two middle levels would have to be guessed, and a switch with a default branch would also change what an out-of-range level does. The table keeps the positional contract that the comment already documents.

For GetMessage, the three literals become private constants: MessageFolder, MessageFileName and MessageElement. The path is still combined from `AppDomain.CurrentDomain.BaseDirectory` on every call, and the document is still loaded on every call. The summary's "Resource/Message.xml" and the comment saying the file is loaded again on every call both stay accurate. The positional lookup `SelectNodes(MessageElement)[(int)id]` behaves exactly as before, including the null node and the NullReferenceException from InnerText when the id is past the last Message child. The existing comment about that still holds word for word. I deliberately do not hold on to the loaded document, because that would be a different kind of change from tidying how fixed data is declared.

The two composite texts become format strings. RecoveryMessageFormat is "{0}\n\n{1}" and MismatchFirmwareFormat is "The connected scanner is {0}, but the firmware is for {1}.". The two methods return `string.Format` over them. This puts each finished sentence on one line next to the other fixed texts, with its placeholders described in the doc comment.

I checked the behaviour of string.Format against concatenation. Only the format string is parsed for braces; the arguments are inserted verbatim. So a model name or a reply such as rx_buff that happens to contain `{` cannot disturb the result. A null argument is formatted as an empty string, the same as a null operand of `+`. The separator stays a literal "\n\n" rather than Environment.NewLine, because the tests assert that a message ends with "\n\n" plus the footer, and the dialog may rely on the same shape.

Here are two examples. MakeRecoveryMessage(StageErrorFooter[2], "Retry.") returns "Erasing the scanner's memory failed.\n\nRetry." today, from `message + "\n\n" + recovery`. After the change, string.Format("{0}\n\n{1}", ...) returns that exact string. GetMismatchFirmwareMessage("SCX300", "SCX200") returns "The connected scanner is SCX300, but the firmware is for SCX200." both before and after.

Initialization order needs no care. All the new members are either `const`, folded at compile time, or readonly arrays that depend on nothing else in the class. The new fields are private, so no other file can come to depend on them. The Japanese summaries follow the style of the rest of the class. The file header still describes the class correctly: two arrays, a lookup by id, an icon chosen by level, and the two builders.

The existing tests should keep passing unchanged: the stage title equality, the `EndsWith("\n\n" + StageErrorFooter[0])` check, and the mismatch text for "SCX300" and "SCX200". A useful addition would pin MakeRecoveryMessage to an exact expected string, including an argument containing braces, and would pin GetMismatchFirmwareMessage to its full sentence. That way any later rewording of the templates shows up as a deliberate change.

@@ -19,7 +19,7 @@
         /// <summary>
         /// ステージ(0～5)ごとの表示
         /// </summary>
-        internal static string[] StageTitleMessage = new string[] {
+        internal static readonly string[] StageTitleMessage = new string[] {
             "Stage 1 : Downloading the firmware",
             "Stage 2 : Connecting to the scanner",
             "Stage 3 : Erasing the scanner's memory",
@@ -31,7 +31,7 @@
         /// <summary>
         /// 失敗したステージ(0～5)ごとのエラーメッセージの結び
         /// </summary>
-        internal static string[] StageErrorFooter = new string[] {
+        internal static readonly string[] StageErrorFooter = new string[] {
             "The firmware could not be downloaded. Check the connection to the internet.",
             "The scanner could not be connected. Check the cable, the COM port and that the scanner is on.",
             "Erasing the scanner's memory failed.",
@@ -39,6 +39,41 @@
             "The written firmware could not be checked.",
             "The scanner could not be turned off.",
         };
+
+        /// <summary>
+        /// メッセージファイルのフォルダ名
+        /// </summary>
+        private const string MessageFolder = "Resource";
+
+        /// <summary>
+        /// メッセージファイル名
+        /// </summary>
+        private const string MessageFileName = "Message.xml";
+
+        /// <summary>
+        /// メッセージファイル内のメッセージ要素名
+        /// </summary>
+        private const string MessageElement = "Message";
+
+        /// <summary>
+        /// メッセージのレベルごとのアイコン (usscMsgLevelの値の順)
+        /// </summary>
+        private static readonly MessageBoxIcon[] LevelIcons = new MessageBoxIcon[] {
+            MessageBoxIcon.Information,
+            MessageBoxIcon.Question,
+            MessageBoxIcon.Warning,
+            MessageBoxIcon.Error,
+        };
+
+        /// <summary>
+        /// 復旧方法を付けたエラーメッセージの書式 ({0}:エラーメッセージ, {1}:復旧方法)
+        /// </summary>
+        private const string RecoveryMessageFormat = "{0}\n\n{1}";
+
+        /// <summary>
+        /// 機種が違う場合のメッセージの書式 ({0}:接続された機種, {1}:ファームウェアの機種)
+        /// </summary>
+        private const string MismatchFirmwareFormat = "The connected scanner is {0}, but the firmware is for {1}.";
 
         /// <summary>
         /// メッセージの取得 (Resource/Message.xmlのID番目)
@@ -49,11 +84,11 @@
         {
             // The file is loaded again on every call.
             XmlDocument document = new XmlDocument();
-            document.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource", "Message.xml"));
+            document.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MessageFolder, MessageFileName));
             // The id's integer value is a zero-based position among the root's direct Message
             // children. An id past the last one gives a null node, and InnerText then throws
             // NullReferenceException.
-            return document.DocumentElement.SelectNodes("Message")[(int)id].InnerText;
+            return document.DocumentElement.SelectNodes(MessageElement)[(int)id].InnerText;
         }
 
         /// <summary>
@@ -72,15 +107,9 @@
         /// <param name="level">メッセージのレベル</param>
         internal static void Show(string message, usscMsgLevel level)
         {
-            // The level's integer value picks the icon, so 0 to 3 map to Information, Question,
+            // The level's integer value indexes LevelIcons, so 0 to 3 map to Information, Question,
             // Warning and Error; any other value throws IndexOutOfRangeException.
-            MessageBoxIcon[] icons = new MessageBoxIcon[] {
-                MessageBoxIcon.Information,
-                MessageBoxIcon.Question,
-                MessageBoxIcon.Warning,
-                MessageBoxIcon.Error,
-            };
-            MessageBox.Show(message, BC_VUP_Cloud.DEFINE.ApplicationName, MessageBoxButtons.OK, icons[(int)level]);
+            MessageBox.Show(message, BC_VUP_Cloud.DEFINE.ApplicationName, MessageBoxButtons.OK, LevelIcons[(int)level]);
         }
 
         /// <summary>
@@ -92,7 +121,7 @@
         {
             // For example, StageErrorFooter[2] with a recovery text gives "Erasing the scanner's
             // memory failed." followed by a blank line and that text.
-            return message + "\n\n" + recovery;
+            return string.Format(RecoveryMessageFormat, message, recovery);
         }
 
         /// <summary>
@@ -102,7 +131,7 @@
         /// <param name="firmware">ファームウェアの機種</param>
         internal static string GetMismatchFirmwareMessage(string connected, string firmware)
         {
-            return "The connected scanner is " + connected + ", but the firmware is for " + firmware + ".";
+            return string.Format(MismatchFirmwareFormat, connected, firmware);
         }
     }
 }
